The minimum transverse stiffener length comes back only as the exact product, so a stiffener width of 83 yields 157.7, which nobody cuts. Whoever uses the result has to round it by hand, and the equation log never shows the length actually adopted.

We want to be able to ask for the minimum length taken up to the next multiple of a chosen fabrication step, with or without the multiplier in play, and to see both the exact minimum and the adopted length in the log. Existing calls must keep their results and log output.

The calculation today is a plain product. The overload that takes only b_sg computes 1.9 * b_sg, logs it when logging is active and returns it untouched. The overload with TimesFactor does the same with a multiplier, and its own example gives 152 for a width of 80 and 190 once a factor of 1.25 is applied. Those are tidy only because the input is tidy. A width of 83 gives 157.7, and there is no way to ask this class for the length that would really be detailed.

Rounding outside the class is possible, but it loses the record. The log would hold the exact minimum while the drawing carries another number, and nothing would connect the two. Since this class already owns both the value and its logged working, the adopted length belongs here as well.

I do not want to round inside the existing overloads, because that would change what present callers get. I also prefer a separate name, CalcRoundedUp, to a third Calc overload: three bare doubles in a row are easy to misread, and the name says at the call site that the result is no longer the exact minimum. It takes TimesFactor, b_sg and RoundingStep, with the step in the same unit as the width. A caller without a multiplier passes 1.0, the value the unscaled overload already hands to WriteToLog.

The new method obtains the minimum from Calc, so the coefficient is not repeated and the first log entry is the usual one. It then divides by the step, takes the ceiling and multiplies back. The rounding gets a log entry of its own through WriteRoundingToLog, under a source text that speaks of the fabrication step. Folding it into the existing formula would put the design guide's page reference on something that is only a workshop choice. I take it that the log simply appends entries in order, so the exact minimum should come first and the adopted length after it; that is worth a look in a produced report.

A bare ceiling has a trap. With a factor of 1.1 and a width of 100 the exact answer is 209, but in double arithmetic 1.1 * 190 lands a hair above it, at 209.00000000000003. With a step of 1 the ceiling would then jump to 210, a whole step too long for no engineering reason. I therefore subtract a tolerance of one millionth of a step before the ceiling. The adopted length can fall short of the computed product by at most that share of a step, which has no meaning for a cut plate.

Two inputs need a decision. A step of zero or less cannot define a multiple, so I treat it as no rounding and return the exact minimum with only the ordinary log entry. A minimum of zero also goes straight back, because subtracting the tolerance from zero and taking the ceiling would produce a negative zero, which could show up oddly in text.

Some values make the difference concrete. For a width of 83 and a factor of 1.0, Calc gives 157.7 and keeps doing so, while CalcRoundedUp with a step of 5 gives 160. For a width of 80 the exact 152 becomes 155 with the same step. With the factor of 1.25 the length is 190, already a multiple of 5, so it stays 190; a step of 50 takes it to 200.

Tests should pin those figures, the 1.1 and 100 case with a step of 1 returning 209, a zero step returning 157.7 for a width of 83, and a zero width returning zero. With logging active, one check should confirm that a rounded call leaves two entries and that a plain Calc call still leaves one. The comment at the top also needs a sentence on the rounded result, since it describes what the class computes and records.

@@ -3,6 +3,9 @@
  * working in the equation log when logging is active. The unscaled overload forwards 1.0 as the
  * multiplier to the shared WriteToLog. WriteToLog then uses MustApplyTimesFactor to decide whether
  * the multiplier appears in the logged formula.
+ *
+ * CalcRoundedUp takes the same minimum up to the next multiple of a fabrication step and logs that
+ * as a second equation, so that both the exact minimum and the adopted length are on record.
  */
 using ConnectionDesignFramework;
 using General.Core;
@@ -15,6 +18,9 @@
 {
     public class EqMinimumTransverseStiffenerLength : EqEquation
     {
+        // Share of one step by which a length may exceed a multiple and still count as that multiple.
+        // It absorbs floating-point noise such as 1.1 * (1.9 * 100) = 209.00000000000003.
+        const double StepTolerance = 1e-6;
 
         static void WriteToLog(double TimesFactor, double b_sg, double Result)
         {
@@ -44,6 +50,18 @@
 
 
         
+        static void WriteRoundingToLog(double MinimumLength, double RoundingStep, double Result)
+        {
+            AddEquationToLog("{6} = {7} rounded up to a multiple of {8} = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.NDisplayName.L_h, //6
+                MinimumLength.ToSmartString(DataType.LengthDistanceSmall), //7
+                RoundingStep.ToSmartString(DataType.LengthDistanceSmall), //8
+                Result.ToSmartString(DataType.LengthDistanceSmall), //9
+},
+                  "Fabrication step", EQuationPriority.High);
+        }
+
+
         public static double Calc(double TimesFactor, double b_sg)
         {
             // Example: b_sg = 80 gives 1.9 × 80 = 152, and TimesFactor 1.25 gives 190. The result
@@ -66,6 +84,26 @@
 
             return Result;
         }
+
+
+        public static double CalcRoundedUp(double TimesFactor, double b_sg, double RoundingStep)
+        {
+            // Example: b_sg = 83 with TimesFactor 1 gives 157.7, and a RoundingStep of 5 takes it
+            // to 160. RoundingStep is in the same unit as b_sg.
+            double MinimumLength = Calc(TimesFactor, b_sg);
+
+            // A step of zero or less means no rounding, and a zero length has nothing to round.
+            if (RoundingStep <= 0 || MinimumLength <= 0)
+                return MinimumLength;
+
+            double StepCount = System.Math.Ceiling(MinimumLength / RoundingStep - StepTolerance);
+            double Result = StepCount * RoundingStep;
+
+            if (EqEquation.IsLogginActive())
+                WriteRoundingToLog(MinimumLength, RoundingStep, Result);
+
+            return Result;
+        }
         
         
     }
